Once a shot has been resolved, the arrow hit controller forgets what happened. It decides HIT or CRITICAL from the score, and it decides a miss when the arrow lands, but it keeps only a "hit enemy" flag. That flag is cleared at the next battle phase. Nothing can ask whether the last shot was a critical or what score it had. Nothing can ask how a run of shots has gone: shots taken, hits, criticals, misses, the current and best hit streak, or the hit rate.

I want each shot's result, and running totals across shots, available from this controller. A result or summary screen could then show them. Every shot must be counted exactly once, and a reset should clear the totals only when asked.

The controller keeps three booleans per shot: `_hasHitEnemy`, `_isHitCountDone` and `_hasPlayedCollisionEffects`. `OnEnemyHit(float score)` computes `textIndex = score >= _criticalScore ? 1 : 0`. It uses that index for the hit text, the hit sound and the count duration, and then throws it away. `PlayCollisionEffects` decides a miss from `!_hasHitEnemy` and schedules the Failed phase, and that decision is not kept either. `ResetAtBattlePhaseStart` clears the three flags. The only outcome anyone can read is `HasHitEnemy`, and only until the next reset. The grade, the score and the miss are all computed here and then lost. This controller is the one place that knows all three, so the record belongs here.

I want two things. The first is a per-shot result that stays readable until the next battle phase: a nested `ShotResult` enum (None, Miss, Hit, Critical) plus the score of the hit. The second is a set of running totals that survive `ResetAtBattlePhaseStart`: shot count, hit count (criticals included), critical count, miss count, current hit streak, best hit streak, and a derived hit rate. I nest the enum in the class because the program already reaches phases through `SceneController.GamePhase`, so nested enums fit the style.

The hard part is counting each shot exactly once. The code allows several repeats. A second `OnEnemyHit` restarts the count with the new grade. `PlayCollisionEffects` has no guard, so a second call would run the miss branch again. `ResetAtBattlePhaseStart` can stop a hit count that has not finished. If I bumped the totals at every one of these places, a shot that hits twice would count twice, and an upgrade from HIT to CRITICAL would count one shot as both. I therefore separate "the result of this shot" from "this shot has been counted". A private `_isShotRecorded` flag sits beside the result, and a single private `RecordShot` checks it. `RecordShot` returns at once if the shot is already counted or if the result is still None. Otherwise it sets the flag and updates the totals.

`OnEnemyHit` sets the result and score but counts nothing, because a later hit can still change the grade. The text follows the latest hit, and the count restarts with the latest duration. To match, the result also follows the latest hit: Critical when `textIndex` is 1, Hit otherwise, with `_lastShotScore` set to the `score` passed in. I considered keeping the better of two grades instead. That would let the record disagree with the text the player actually saw last, so I prefer consistency.

A hit is counted when `HitCountCoroutine` finishes, right after it hides the text and before `_isHitCountDone` turns true. At that point the shot is over as far as the rest of the game is concerned. `ArrowController` returns early once `IsHitCountDone` is true, so no further `OnEnemyHit` can arrive for that shot. Anything that polls `IsHitCountDone` also sees the totals already updated in the same frame.

A miss is counted in `PlayCollisionEffects`, inside the existing `if (!_hasHitEnemy)` branch and before the Failed phase is scheduled. The branch sets the result to Miss, sets the score to 0, and calls `RecordShot`. A second call on the same missed shot sets the same values again, and `RecordShot` returns because the flag is already set, so the miss is counted once. The effects and the duplicate `ChangeGamePhase` call behave as they do today. I leave them alone because they are outside this task.

There is an ordering edge case. The existing comment says a hit counts only if `OnEnemyHit` ran before `PlayCollisionEffects`; otherwise the shot is a miss. `ArrowController` checks `HasHitEnemy` and its own flag before calling `OnEnemyHit`, so a late hit is probably rare. If one does happen, the Failed phase is already scheduled. The record should agree with that, so `OnEnemyHit` leaves the result alone when it is already Miss. The text and sound still play as today, and `_hasHitEnemy` still becomes true. When that late hit's count finishes, `RecordShot` finds the shot already counted and does nothing. The totals then show one miss, not a miss plus a hit.

The third exit is `ResetAtBattlePhaseStart` stopping a hit count that is still running. `SceneController` calls this at the start of each battle phase. If the hit-count wait is still in progress at that moment, the enemy was hit, but the coroutine never reaches its end. Without extra handling, that hit would drop out of the totals and break the streak without a miss. So after stopping the coroutine, the reset calls `RecordShot` once, before it clears anything. In the usual cases this does nothing: the shot was already counted at the end of the count or in the miss branch, or no shot was fired and the result is None. Only the cut-short hit gets counted here. After that, the reset clears the result to None, the score to 0 and the recorded flag, and leaves the totals untouched.

The totals need their own reset, because "for the next shot" and "for a new session" are different moments. That is the one new public method, `ResetShotRecord`. It zeroes the shot, hit, critical and miss counts and both streaks. It does not touch the current shot's result or recorded flag: clearing those mid-shot would let the same shot be counted again. Nothing calls it yet; whoever starts a new session or retries a stage will call it.

`RecordShot` itself is simple. It increments the shot count. On Miss it increments the miss count, zeroes the current streak, and stops there. On a hit it increments the hit count, increments the critical count too when the result is Critical, increments the streak, and raises the best streak if the current one is higher. `HitRate` is `(float)_hitCount / _shotCount` and falls back to 0 when no shot has been counted, which avoids a division by zero before the first shot.

Here is an example. Take a score of 95 with `_criticalScore` at 90. Today, `OnEnemyHit` shows text index 1 and plays the matching sound. After 4.1 s of real time and the landing, `IsHitCountDone` becomes true, and `HasHitEnemy` is the only trace of the shot. With the new lines, the same path also leaves `LastShotResult` Critical and `LastShotScore` 95. `ShotCount`, `HitCount` and `CriticalCount` become 1, and both `CurrentHitStreak` and `BestHitStreak` become 1. If the next shot misses, today the Failed phase is scheduled after `_failedPhaseDelay` (3 by default) and nothing is kept. With the new lines, the result is Miss with score 0, `ShotCount` is 2, `MissCount` is 1, the current streak drops to 0, the best streak stays at 1, and `HitRate` reads 0.5.

Here is a second example. A shot scores 89.9 and then 92 on the same arrow. Today the count restarts, and the text switches from HIT to CRITICAL. With the new lines, the result ends as Critical with score 92, and after the count ends the totals rise by one shot, one hit and one critical, not two.

Nothing existing changes for callers. `HasHitEnemy`, `IsHitCountDone`, `OnEnemyHit`, `PlayCollisionEffects` and `ResetAtBattlePhaseStart` keep their signatures, timing, effects and phase change. The new state is all private fields and read-only properties. No serialized field is added, renamed or removed, so inspector values in existing scenes stay as they are. The header comment needs updating: it says the reset clears "all three flags", and now the reset also clears the last result. I also describe there when a shot is counted.

A test should pin down several things. A single critical hit counts once after the count ends. Two hits on one arrow count once, with the latest grade. Two `PlayCollisionEffects` calls on a miss count one miss. A hit after a recorded miss leaves the result Miss and the totals unchanged. A reset during a running hit count still counts that hit. `ResetShotRecord` zeroes the totals without making the current shot countable again. `HitRate` is 0 before any shot.

@@ -4,7 +4,12 @@
  * PlayCollisionEffects has run, and IsHitCountDone then reports true. PlayCollisionEffects plays
  * the skill's impact effects, the dust and the ground sound when the arrow stops, and if no hit
  * has been recorded by then, it schedules the Failed phase. ResetAtBattlePhaseStart clears all
- * three flags for the next shot.
+ * three flags and the last shot result for the next shot.
+ *
+ * It also keeps each shot's result (LastShotResult, LastShotScore) and running totals across
+ * shots: shots, hits, criticals, misses and the hit streak. A shot is counted once, when its hit
+ * count ends, when it is resolved as a miss, or when ResetAtBattlePhaseStart cuts a hit count
+ * short. The totals survive ResetAtBattlePhaseStart and are cleared only by ResetShotRecord.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +19,17 @@
 /// </summary>
 public class ArrowHitController : MonoBehaviour
 {
+    /// <summary>
+    /// 一本の矢の結果
+    /// </summary>
+    public enum ShotResult
+    {
+        None,       // まだ結果が出ていない
+        Miss,       // 外れ
+        Hit,        // ヒット
+        Critical,   // クリティカル
+    }
+
     #region 変数一覧
 
     [Header("ヒットの設定")]
@@ -40,12 +56,31 @@
     private bool _hasPlayedCollisionEffects;    // 着弾演出を再生したかどうか
     private Coroutine _hitCountCoroutine;
 
+    private ShotResult _lastShotResult;         // この矢の結果
+    private float _lastShotScore;               // この矢のヒット時のスコア（外れなら0）
+    private bool _isShotRecorded;               // この矢を集計に入れたかどうか
+    private int _shotCount;                     // 集計した矢の本数
+    private int _hitCount;                      // 当たった本数（クリティカルを含む）
+    private int _criticalCount;                 // クリティカルの本数
+    private int _missCount;                     // 外れた本数
+    private int _currentHitStreak;              // 連続ヒット数
+    private int _bestHitStreak;                 // 最大連続ヒット数
+
     #endregion
 
     #region 外部から読み取れる変数一覧
 
     public bool HasHitEnemy => _hasHitEnemy;
     public bool IsHitCountDone => _isHitCountDone;
+    public ShotResult LastShotResult => _lastShotResult;
+    public float LastShotScore => _lastShotScore;
+    public int ShotCount => _shotCount;
+    public int HitCount => _hitCount;
+    public int CriticalCount => _criticalCount;
+    public int MissCount => _missCount;
+    public int CurrentHitStreak => _currentHitStreak;
+    public int BestHitStreak => _bestHitStreak;
+    public float HitRate => _shotCount > 0 ? (float)_hitCount / _shotCount : 0f;
 
     #endregion
 
@@ -60,6 +95,15 @@
         // For example, a score of 90 or more gives CRITICAL (index 1, 4.1 s), while 89.9 gives HIT
         // (index 0, 4 s).
         int textIndex = score >= _criticalScore ? 1 : 0;
+
+        // The result follows the latest hit, like the text. A shot already resolved as a miss
+        // stays a miss, since the Failed phase has been scheduled for it.
+        if (_lastShotResult != ShotResult.Miss)
+        {
+            _lastShotResult = textIndex == 1 ? ShotResult.Critical : ShotResult.Hit;
+            _lastShotScore = score;
+        }
+
         _hitTextController.ShowHitText(textIndex);
         _soundController.PlayArrowHitEnemySound(textIndex);
 
@@ -79,6 +123,7 @@
         yield return new WaitUntil(() => _hasPlayedCollisionEffects);
 
         _hitTextController.HideHitText();
+        RecordShot();
         _isHitCountDone = true;
         _hitCountCoroutine = null;
     }
@@ -117,6 +162,9 @@
         // miss.
         if (!_hasHitEnemy)
         {
+            _lastShotResult = ShotResult.Miss;
+            _lastShotScore = 0f;
+            RecordShot();
             _sceneController.ChangeGamePhase(SceneController.GamePhase.Failed, _failedPhaseDelay);
         }
     }
@@ -131,12 +179,55 @@
             StopCoroutine(_hitCountCoroutine);
             _hitCountCoroutine = null;
         }
+
+        // A hit whose count was cut short by the reset still counts toward the totals.
+        RecordShot();
 
         _hasHitEnemy = false;
         _isHitCountDone = false;
         _hasPlayedCollisionEffects = false;
+        _lastShotResult = ShotResult.None;
+        _lastShotScore = 0f;
+        _isShotRecorded = false;
 
         _hitTextController.HideHitText();
         _vfxArrowHitController.ResetVFX();
     }
+
+    /// <summary>
+    /// この矢の結果を集計に入れる。一本につき一度だけ数え、結果が出ていなければ何もしない
+    /// </summary>
+    private void RecordShot()
+    {
+        if (_isShotRecorded || _lastShotResult == ShotResult.None) return;
+
+        _isShotRecorded = true;
+        _shotCount++;
+
+        if (_lastShotResult == ShotResult.Miss)
+        {
+            _missCount++;
+            _currentHitStreak = 0;
+            return;
+        }
+
+        _hitCount++;
+        if (_lastShotResult == ShotResult.Critical) _criticalCount++;
+
+        _currentHitStreak++;
+        if (_currentHitStreak > _bestHitStreak) _bestHitStreak = _currentHitStreak;
+    }
+
+    /// <summary>
+    /// 集計をすべて消す。この矢の結果はそのまま残す
+    /// </summary>
+    public void ResetShotRecord()
+    {
+        _shotCount = 0;
+        _hitCount = 0;
+        _criticalCount = 0;
+        _missCount = 0;
+        _currentHitStreak = 0;
+        _bestHitStreak = 0;
+    }
 }
